Recording a newly added asset repeats the same "make sure NewItems exists" step in every asset type case, and a case that forgets it can fail on a null NewItems. Remove that repetition, while NewItems still stays null when nothing recordable is new.

Each of the six recognised cases, from AssetType.Template to AssetType.CustomPage, calls InitializeNewItems() and then dereferences NewItems to reach its own AddUnique method. The two statements only work as a pair, but nothing ties them together. If someone adds a seventh case and leaves out the first statement, the case works whenever an earlier asset has already created NewItems, and throws a NullReferenceException when its asset is the first one recorded. Such a mistake depends on asset order, so it is easy to miss.

The obvious shortcut is a single InitializeNewItems() call ahead of the switch, but that changes the outcome. The comment in the Template case says that NewItems stays null when every new asset has an unlisted type, and an early call would leave an empty object there instead. NewItems is probably null-checked or serialized elsewhere, so I want to keep that distinction. Testing the asset type before the switch would preserve it, but would need a second list of the six types to maintain. I prefer a private GetOrCreateNewItems() that calls InitializeNewItems() and returns NewItems, so that each case becomes one statement that cannot skip the creation step.

Take a log whose NewItems is null and one new asset of type Image. At present the case creates NewItems and passes asset.Identity to AddUniqueImage. With the helper, the same creation happens first and the same identity goes to the same method. For a new asset of an unlisted type, control reaches default under both versions, the helper is never called, and NewItems remains null. The comment in the Template case therefore stays true.

InitializeNewItems() keeps its signature because other code may call it directly, and the helper stays private. Tests should pin down that each of the six types reaches its own list on a fresh log, that a second new asset does not replace the NewItems object created for the first, and that an unlisted type alone leaves NewItems null.

@@ -102,28 +102,22 @@
                         case AssetType.Template:
                             // NewItems is created inside each recognised case, so it stays null
                             // when no asset is new or every new asset has an unlisted type.
-                            InitializeNewItems();
-                            NewItems.AddUniqueDocumentTemplates(asset.Identity);
+                            GetOrCreateNewItems().AddUniqueDocumentTemplates(asset.Identity);
                             break;
                         case AssetType.MiscellaneousFile:
-                            InitializeNewItems();
-                            NewItems.AddUniqueMiscellaneousFile(asset.Identity);
+                            GetOrCreateNewItems().AddUniqueMiscellaneousFile(asset.Identity);
                             break;
                         case AssetType.DotNetAssembly:
-                            InitializeNewItems();
-                            NewItems.AddUniqueDotNetAssembly(asset.Identity);
+                            GetOrCreateNewItems().AddUniqueDotNetAssembly(asset.Identity);
                             break;
                         case AssetType.Image:
-                            InitializeNewItems();
-                            NewItems.AddUniqueImage(asset.Identity);
+                            GetOrCreateNewItems().AddUniqueImage(asset.Identity);
                             break;
                         case AssetType.StyleSheet:
-                            InitializeNewItems();
-                            NewItems.AddUniqueStyleSheet(asset.Identity);
+                            GetOrCreateNewItems().AddUniqueStyleSheet(asset.Identity);
                             break;
                         case AssetType.CustomPage:
-                            InitializeNewItems();
-                            NewItems.AddUniqueCustomPage(asset.Identity);
+                            GetOrCreateNewItems().AddUniqueCustomPage(asset.Identity);
                             break;
                         // Asset types not listed above are not recorded as new items.
                         default:
@@ -146,6 +140,15 @@
             PackageIdentity = new SpaPackageIdentity();
         }
 
+        /// <summary>
+        /// Returns NewItems, creating it first when it is still null.
+        /// </summary>
+        private RollbackNewData GetOrCreateNewItems()
+        {
+            InitializeNewItems();
+            return NewItems;
+        }
+
         #endregion
     }
 }
